A rolled rectangle cannot have fully rounded ends today. ValidateDimensions rejects a corner radius of half the depth or width, so a common bar section, and the circle at the limit, cannot be entered.

Please accept a radius of exactly half a side. The boundary, including one requested directly through Outline, should then contain no zero-length sides and should still close. Radii above half, or so close below it that only a sliver of straight side remains, must stay rejected, with messages that state the new limit correctly. The radius description should mention the limit too.

ValidateDimensions currently compares the radius with (mWidth - minDimension) / 2 and then with (mDepth - minDimension) / 2, and fails on greater than or equal. Since minDimension is presumably a small positive number, a radius of exactly half a side always falls on the failing side of that test. That shuts out an ordinary section, the flat bar with semicircular ends, although nothing about its geometry is invalid.

The limit is not arbitrary, though. Unless the radius is zero, Outline always emits four straight sides alternating with four quarter arcs. When the radius is half the width, the two tangent points on the bottom side are the same point, and so are the two on the top, yet AddStraightEdge is still called for both pairs. Whether that helper drops a zero-length edge is something I would have to check. I don't want the boundary to depend on it, so relaxing the validation alone is not enough.

Take depth 8, width 4 and radius 2. Under the present rules the width test compares 2 with something just under 2, and the result is "Corner radius must be less than half the rectangle width." If Outline is called directly with those numbers, p0 and p1 are both (0, -4), and a straight edge is requested from that point to itself. With the new rules the width counts as fully rounded, the depth still has a straight run of 4, and validation returns null. Outline then yields six pieces: four quarter arcs and the two long sides.

The other useful input is 8 by 4 with radius 2.5. It is rejected today and has to stay rejected, because the corners would overlap. Only the text changes, to "Corner radius must not exceed half the rectangle width.", since the old wording would now claim that half itself is forbidden. Width is still checked before depth, so an input that breaks both limits keeps reporting the width.

Simply turning the comparison into a strict one against half the side would be shorter, but it would also let in radii that leave a straight side shorter than minDimension. Those slivers are refused now, and I see no reason to start accepting them. So I keep the existing comparison and put the exact-half case ahead of it. The band just below half gets its own message, because telling somebody that 1.99999 must not exceed 2 would be confusing if that value happens to fall within the band.

Exactly half also needs a tolerance. A width and a radius may each have gone through a unit conversion before they arrive, and the last digit can differ. I test side minus twice the radius with DoubleUtility.IsZero, which Outline already uses to recognise a zero radius. Its threshold is probably far smaller than minDimension; if it were larger, the sliver band would just be absorbed into the full-round case, which is harmless.

That test has to be the same in both places. If validation accepted a radius that Outline did not recognise as full round, a near-zero edge would slip back in. A single private helper taking a side and a radius serves both, and it can be static because Outline is static. The message logic is per side as well, so one small instance method handles width and depth instead of two copies of the same three conditions.

Dropping an edge brings in a second concern. If the radius is off by a rounding error, the two tangent points differ slightly, and removing the line between them leaves a tiny gap. I therefore replace r with exactly half the side before the points are computed. With r equal to x, x1 comes out as zero and the opposite tangent point matches it, so each arc begins where the previous one ended. This only alters the local parameter; the stored radius is not touched.

When depth and width are equal and the radius is half of both, every straight side vanishes and four quarter arcs form a circle. For 4 by 4 with radius 2, the list holds four entries. If both sides count as full round but differ by a rounding error, r follows the width, and any mismatch left on the depth is within the zero tolerance. I see no reason to forbid the circle, but the property calculation should be checked on a boundary made only of arcs.

There is another consumer to consider. The code in RolledParametricShapes takes both its outer boundary and its hole from Outline, passing the inner depth, inner width and InsideFillet for the hole, and then reverses the pieces. For ordinary fillets it gets the same eight pieces as before. Only when a fillet is half of a side does its list become shorter, and that is intended, since a zero-length side is no more useful in a hole. Reversing works per piece, so it does not rely on a count of eight.

The first entry in the list can now be an arc, when the width has no straight run. The loop still closes, because the last arc ends at p0, which then coincides with p1, where the first arc starts. I expect nothing downstream insists on a straight first piece, but it is worth a quick look. The dimensions themselves stay as they are, so the feature needs no extra stored value.

Tests should pin down validation for 8 by 4 at radius 2 (null), at 2.5 (the width message), and at a value inside the band below half (the sliver message), then the same with depth and width swapped. For Outline, they should expect eight pieces at radius 0.5, six at radius 2 and four for the 4 by 4 circle, with each piece ending where the next begins. One more case should nudge the radius by a rounding error and confirm that the boundary still closes.

@@ -2,8 +2,10 @@
  * Models a rectangle centred on the origin whose four corners are rounded by one radius. Depth,
  * width and radius are the only stored state. Each change goes through SetupShape, which asks the
  * static Outline for the boundary and then CalculateProperties for the section values. Write and
- * Read frame the three doubles with a version stamp, and ValidateDimensions holds the radius below
- * half of each side.
+ * Read frame the three doubles with a version stamp, and ValidateDimensions holds the radius to at
+ * most half of each side. At exactly half, the straight run on that side disappears and the two
+ * corners next to it join into a semicircle. This gives a bar with rounded ends, or a circle when
+ * depth and width are equal as well.
  */
 using System;
 using System.IO;
@@ -115,7 +117,7 @@
 
         [DisplayName("Radius, r")]
         [Category("Dimensions")]
-        [Description("Radius of the corner fillets, length units.")]
+        [Description("Radius of the corner fillets, at most half the depth and half the width, length units.")]
         [Units(Core.Units.ETUnit.LENGTH_SMALL_UNIT, Core.Units.ETUnitRange.POSITIVE_VALUE)]
         public double Radius
         {
@@ -135,11 +137,27 @@
             if (mDepth <= minDimension) return "Rectangle depth must be positive.";
             if (mWidth <= minDimension) return "Rectangle width must be positive.";
             if (mRadius <= minDimension) return "Corner Radius must be positive.";
-            // Both width and depth limit the radius so the corners fit; with width 4 the radius
-            // must be below (4 - minDimension) / 2.
-            if (mRadius >= (mWidth - minDimension) / 2) return "Corner radius must be less than half the rectangle width.";
-            // With the default depth of 8, the radius must be below (8 - minDimension) / 2.
-            if (mRadius >= (mDepth - minDimension) / 2) return "Corner radius must be less than half the rectangle depth.";
+            // Both width and depth limit the radius so the corners fit.
+            return ValidateRadiusAgainst(mWidth, "width") ?? ValidateRadiusAgainst(mDepth, "depth");
+        }
+
+        /// <summary>
+        /// Checks the radius against one side. Returns a message, or null when the corners fit.
+        /// </summary>
+        private string ValidateRadiusAgainst(double side, string sideName)
+        {
+            // Exactly half the side is allowed: the two corners meet and no straight run is left.
+            if (IsFullRound(side, mRadius)) return null;
+            if (mRadius > side / 2)
+            {
+                return "Corner radius must not exceed half the rectangle " + sideName + ".";
+            }
+            // Any straight run that remains must be longer than minDimension; with side 4 the
+            // radius must be below (4 - minDimension) / 2.
+            if (mRadius >= (side - minDimension) / 2)
+            {
+                return "Corner radius must be exactly half the rectangle " + sideName + " or leave a longer straight side.";
+            }
             return null;
         }
 
@@ -152,7 +170,9 @@
         }
 
         /// <summary>
-        /// Public and static, so the same boundary can be produced without creating a shape.
+        /// Public and static, so the same boundary can be produced without creating a shape. A
+        /// radius of half the width or half the depth gives semicircular ends, and the straight
+        /// sides that would have zero length are left out of the list.
         /// </summary>
         public static List<Arc2D> Outline(double d, double w, double r)
         {
@@ -167,6 +187,13 @@
             }
             else
             {
+                // A radius of half a side leaves no straight run there. Taking exactly half removes
+                // any rounding error in the inputs, so the two tangent points coincide.
+                bool hasFlatWidth = !IsFullRound(w, r);
+                bool hasFlatDepth = !IsFullRound(d, r);
+                if (!hasFlatWidth) r = x;
+                else if (!hasFlatDepth) r = y;
+
                 // Each corner has two tangent points and a centre r in from both sides. For d = 8,
                 // w = 4, r = 0.5: p0 = (-1.5, -4), p1 = (1.5, -4), centre p2 = (1.5, -3.5), p3 =
                 // (2, -3.5), p4 = (2, 3.5), centre p5 = (1.5, 3.5), p6 = (1.5, 4), p7 = (-1.5, 4).
@@ -194,17 +221,28 @@
                 };
 
                 // Straight sides alternate with quarter arcs (start, end, centre), all
-                // counterclockwise. The last arc ends at p0, which closes the loop.
-                AddStraightEdge(p[0], p[1], list, false);
+                // counterclockwise. A side without a straight run is skipped, and its two arcs then
+                // meet directly. The last arc ends at p0, which closes the loop; without a flat
+                // width p0 and p1 are the same point.
+                if (hasFlatWidth) AddStraightEdge(p[0], p[1], list, false);
                 AddCurvedEdge(p[1], p[3], p[2], Sweep.CounterClockwise, list, false);
-                AddStraightEdge(p[3], p[4], list, false);
+                if (hasFlatDepth) AddStraightEdge(p[3], p[4], list, false);
                 AddCurvedEdge(p[4], p[6], p[5], Sweep.CounterClockwise, list, false);
-                AddStraightEdge(p[6], p[7], list, false);
+                if (hasFlatWidth) AddStraightEdge(p[6], p[7], list, false);
                 AddCurvedEdge(p[7], p[9], p[8], Sweep.CounterClockwise, list, false);
-                AddStraightEdge(p[9], p[10], list, false);
+                if (hasFlatDepth) AddStraightEdge(p[9], p[10], list, false);
                 AddCurvedEdge(p[10], p[0], p[11], Sweep.CounterClockwise, list, false);
             }
             return list;
+        }
+
+        /// <summary>
+        /// True when the radius is half of the side (within DoubleUtility.IsZero), so that the two
+        /// corners on that side meet. Validation and Outline share this test so they always agree.
+        /// </summary>
+        private static bool IsFullRound(double side, double radius)
+        {
+            return DoubleUtility.IsZero(side - 2 * radius);
         }
 
         protected override void CalculateProperties()
